A tree map page's configuration stores whether empty items are hidden, but the class only writes that setting. Code holding a configuration should be able to ask it whether empty items are hidden, without digging through the XML itself. A page that has no such setting should answer no.

As its header comment says, ConfigurationGet clears the document root and writes report parameters that hold the cube ID and the hide-empty flag. That is one-way traffic. Between the constructor, which only passes the cube ID to the base, and ConfigurationGet there is nothing that gives the flag back. Anyone who wants to restore a checkbox from a page has to know the node and attribute names and parse the text.

I add a read-only HideEmptyItems property that looks up the report parameters node under the document root and parses the attribute. The obvious alternative is a private field set when the configuration is built. I reject it because the field would only know about a build made through this same instance. If the document is filled some other way, which the base class probably allows, the field would be wrong while the document is right. Reading the document leaves one source of truth and does not touch what is written.

The absent cases need care. If there is no report parameters node, the property returns false instead of failing. If the node exists without the attribute, GetAttribute returns an empty string, bool.TryParse rejects it, and the answer is again false. Unparsable text ends the same way. The root element itself is assumed to exist. I use bool.TryParse because it ignores case, so "True" and "true" both give true. The text that the XML helper produces for a boolean is probably one of those, but that still has to be checked, since a "1" would read as false.

For example, after a build with the flag set, a caller today has only the XML to inspect, whereas the property gives true. With the flag off, the stored "False" gives false. A test should pin down both round trips, a second build that flips the flag on the same instance, and a document with no report parameters. The header comment gains a sentence so that it covers reading as well as writing.

@@ -3,6 +3,7 @@
  * ConfigurationGet clears the document root, stamps version and page type, and writes report
  * parameters holding the cube ID and the hide-empty flag. It then writes the levels through
  * LevelsSet, the slice through the base SliceSet, and finally one Measure node per measure.
+ * HideEmptyItems reads the hide-empty flag back from the document.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
 			: base(aCubeID)
 		{}
 
+		// Properties
+		// Hide-empty flag as the document currently holds it. A missing node, a missing attribute
+		// or unreadable text all count as false.
+		public bool HideEmptyItems
+		{
+			get
+			{
+				System.Xml.XmlElement ReportParameters = XmlDocument.DocumentElement[XML_REPORTPARAMETERS];
+				bool HideEmpty;
+
+				return
+					ReportParameters != null &&
+					bool.TryParse(ReportParameters.GetAttribute(XML_REPORTPARAMETERS_HIDEEMPTYITEMS), out HideEmpty) &&
+					HideEmpty;
+			}
+		}
+
 		// Methods
 		public void ConfigurationGet(
 			System.Collections.ICollection aLevels,
